The T-section geometry validation spells out the same requirement separately for Bw, Bt, H and Ht: when the dimension is active, that it must be present, and that it must be strictly greater than zero. Anyone adjusting that requirement has to make the same change four times, and a slip in one copy would leave one dimension validated differently without anyone noticing. State the activation condition and the rules for a dimension once, and have all four dimensions follow them. Validation results, the order of the rules and the message texts must stay exactly as they are today.

The constructor builds four validatable properties, and each one carries its own full copy of the same policy. Each is active when `_calculationParameters.SectionType` equals `WallSectionType.TSection`, each gets a `LengthMandatoryRule` with a localised text, and each then gets a `LengthGreaterThanZeroValidationRule`. Only two things really differ between the copies: the member read from `Model`, and the name placed into the message. Everything else is repetition, and a reader has to compare the blocks closely to be sure of that.

The cost shows up when the policy changes. If the activation condition gains a second section type, or the mandatory rule gets a different condition from the constant `() => true`, four places have to move together. Nothing ties them to each other, so a missed one compiles and simply behaves differently. The only hints that they belong together are comments, such as the one in the Bw block saying that a zero width fails as it does for the others below, and a comment cannot enforce that.

I split the policy along its two natural parts. The activation condition becomes a private property, `IsTSection`, and the pair of rules moves into a private method, `AddDimensionRules`, which takes the property to fill and the name for the message. Each dimension is then two statements: construct it with its own accessor and the shared condition, then give it the shared rules. What is left in each region is exactly what is particular to that dimension.

I considered a factory method that takes the accessor and returns a finished property, which would make each region a single statement. I decided against it because it means passing the accessor through a parameter of my own, and I would have to commit to the exact type that `ValidatableProperty` expects there. It may be a plain delegate, but it could also be an expression from which a name is derived, and that would have to be checked. Keeping `() => Model.Bw` and its counterparts written directly in the constructor call avoids the question entirely. A loop over a table of dimensions is also possible, but it suits get-only properties badly, since each still needs its own assignment in the constructor.

Timing is the detail to be careful with. Today the section type is read inside the activation lambda, so it follows later changes to the parameters. `IsTSection` therefore has to be an expression-bodied property evaluated on each read, and the lambdas have to call it instead of capturing a bool worked out at construction. The same goes for the message: `LocalizationProvider.Get("IsNeededErrorMessage")` stays inside the lambda handed to the mandatory rule, so the text is still looked up when the rule asks for it and not when the rule is created.

Take a T-section where Bw is a length of zero. Under the present lines the activation lambda gives true and the positive rule attached to Bw is there to reject the value. With the shared method, `IsTSection` gives true and Bw holds the same two rules in the same order, so the outcome is the same. If the section type then becomes anything other than `TSection`, the lambda gives false both before and after, and the zero width is not checked. For a missing Ht, the mandatory rule formats the localised text with "Ht" today, and `nameof(Ht)` supplies the same string to the shared method.

I use `nameof` for the names because the name in the message text and the property name are already identical in all four cases, and it rules out a misspelt name that matches no member. The one consequence to know about is that renaming one of these properties would also change the user's message. These are public members, so a rename would be a deliberate step anyway.

Callers are unaffected. The constructor signature and the four public properties keep their names and types, and the view model for the geometry editor, which constructs this class with its `Parameters` as the first argument, carries on as it does now. Both new members are private. Two comments need attention: the summary on `_calculationParameters` says the field is read by each activation lambda, which is now true of `IsTSection`, so that wording moves there. The remark about a zero width failing belongs with the shared rules.

A test should run the same cases over all four dimensions: a positive length passes, a zero length fails for a T-section, and the zero length is ignored for another section type. It should also switch the section type on one parameters object after construction and validate again, because that is what would break if the condition were ever captured early. Checking that each mandatory message contains its own dimension's name pins the remaining difference between the four.

@@ -17,10 +17,15 @@
 		#region Properties
 
         /// <summary>
-        /// Read by each activation lambda, so changing the section type switches all four checks on
-        /// or off together.
+        /// Supplies the section type that decides whether the dimensions are checked.
         /// </summary>
         private readonly ICalculationParameters _calculationParameters;
+
+        /// <summary>
+        /// Read by each activation lambda, so changing the section type switches all four checks on
+        /// or off together. Evaluated on every read, never stored.
+        /// </summary>
+        private bool IsTSection => _calculationParameters.SectionType == WallSectionType.TSection;
 
         public IValidatableProperty<UnitsNet.Length> Bw { get; }
         public IValidatableProperty<UnitsNet.Length> Bt { get; }
@@ -38,51 +43,51 @@
 
             #region Bw
 
-            Bw = new ValidatableProperty<UnitsNet.Length>(() => Model.Bw,
-                                                          () => _calculationParameters.SectionType == WallSectionType.TSection);
-			Bw.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																		   "Bw"),
-													   () => true));
-			// Strictly positive: a zero width fails, as it does for Bt, H and Ht below.
-			Bw.Validations.Add(new LengthGreaterThanZeroValidationRule());
+			Bw = new ValidatableProperty<UnitsNet.Length>(() => Model.Bw, () => IsTSection);
+			AddDimensionRules(Bw, nameof(Bw));
 
 			#endregion
 
 			#region Bt
 
-			Bt = new ValidatableProperty<UnitsNet.Length>(() => Model.Bt,
-														  () => _calculationParameters.SectionType == WallSectionType.TSection);
-			Bt.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																		   "Bt"),
-													   () => true));
-			Bt.Validations.Add(new LengthGreaterThanZeroValidationRule());
+			Bt = new ValidatableProperty<UnitsNet.Length>(() => Model.Bt, () => IsTSection);
+			AddDimensionRules(Bt, nameof(Bt));
 
 			#endregion
 
 			#region H
 
-			H = new ValidatableProperty<UnitsNet.Length>(() => Model.H,
-														 () => _calculationParameters.SectionType == WallSectionType.TSection);
-			H.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																		  "H"),
-													  () => true));
-			H.Validations.Add(new LengthGreaterThanZeroValidationRule());
+			H = new ValidatableProperty<UnitsNet.Length>(() => Model.H, () => IsTSection);
+			AddDimensionRules(H, nameof(H));
 
 			#endregion
 
 			#region Ht
 
-			Ht = new ValidatableProperty<UnitsNet.Length>(() => Model.Ht,
-														  () => _calculationParameters.SectionType == WallSectionType.TSection);
-			Ht.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																		   "Ht"),
-													   () => true));
-			Ht.Validations.Add(new LengthGreaterThanZeroValidationRule());
+			Ht = new ValidatableProperty<UnitsNet.Length>(() => Model.Ht, () => IsTSection);
+			AddDimensionRules(Ht, nameof(Ht));
 
 			#endregion
 
 		}
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the rules that every dimension must pass: the value is present, and it is strictly
+        /// positive, so a zero length fails.
+        /// </summary>
+        private void AddDimensionRules(IValidatableProperty<UnitsNet.Length> dimension, string dimensionName)
+        {
+            // The text is looked up when the rule asks for it, not when the rule is created.
+            dimension.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
+                                                                                  dimensionName),
+                                                              () => true));
+            dimension.Validations.Add(new LengthGreaterThanZeroValidationRule());
+        }
+
+        #endregion
     }
 }
